The loading screen can show the wrong teams. It runs again every time it is re-enabled. When no game has status 1, or the game record is invalid, it returns early and leaves the previous match's names and helmet colours on screen. The second team is also filled by pointing the first team's `GT_Team` object at a new ID. That object was loaded for the first team, so the second label and helmet probably repeat the first team's data. The screen should show exactly the active game's two teams, each loaded on its own, and show no teams when there is no valid active game.

This screen fills its team labels and helmets in `UpdateTeamAndHelmetUI`. That method runs through `UpdateUI` every time `LaunchTournament` is called. Because `OnEnable` repeats the launch after the first `Start`, the method runs every time the panel is shown, not only once. Anything it fails to overwrite therefore survives from the last time the panel was used.

The method has two early exits. One is taken when `GetActiveGame` returns -1, and the other when the `GT_Game` it builds has a `GameID` below 1. Both leave `teamOneLabel`, `teamTwoLabel`, `teamHelmet1` and `teamHelmet2` untouched. The comment on `GetActiveGame` says so outright: "the caller then leaves the labels unchanged". On the first showing that only means the designer's placeholder text stays. On any later showing it means the last match's team names and helmet colours are presented as if they were the coming game. The coroutine still switches the mode and moves the scene on, so the player sees a confident but wrong pre-match card.

The second weakness is how the second team is produced. The code builds `team1` from `game.Team1`, reads its name and uniform, then assigns `team1.TeamID = game.Team2` and reads `TeamName` and `Uniform` again. The loading of a team evidently happens in the `GT_Team` constructor, since that is how the first team is obtained. Whether assigning `TeamID` afterwards reloads the rest of the record is not something this code can rely on. Most likely it is a plain value, and the second label and helmet then repeat the first team. Even if the setter does reload today, this is the fragile spot the existing comment apologises for. Building a separate `GT_Team` from `game.Team2` states the intent directly and costs one extra query on a screen that waits three seconds anyway.

I want both sides handled the same way, so I give the per-side work one home. A small helper takes a `GT_Team`, a label and a helmet. It writes the upper-cased team name, loads the uniform with `GT_Uniform.LoadUniform(team.Uniform)`, and applies it with `SetHelmetColorsFromUniform`, exactly as the present lines do. The caller constructs the team with `new GT_Team(game.Team1)` and `new GT_Team(game.Team2)`. That keeps the constructor call in the same form the file already uses and avoids assuming anything about the numeric type of `Team1` and `Team2`.

For the no-game case I clear both sides at the very start of `UpdateTeamAndHelmetUI`, before either early exit. Clearing first and then filling means every path through the method leaves the screen in a state that matches the current data. It also avoids a separate clear call in front of each `return`, which would be easy to miss when another exit is added. A second helper blanks a label with `string.Empty` and hides the helmet by deactivating its game object.

Deactivating the helmet is the one choice here that reaches outside the text. The only thing this code knows how to do with a `Helmet2` is colour it from a uniform, and there is no "neutral" uniform to apply. Leaving it visible would keep the previous team's colours, the very staleness being removed. `Helmet2` is assigned as an inspector field next to the TextMeshPro labels, so it is probably a component on its own object, and `gameObject.SetActive` is the ordinary way to hide it. The show helper reactivates the helmet before colouring it, so a panel that was once shown with no game recovers as soon as an active game exists.

I considered only setting a placeholder text such as a dash instead of blanking the labels. But the file has no such string today. The tip label already falls back to its own literal when the database lets it down, and for teams an empty card is more honest than an invented one. Blank labels plus hidden helmets read clearly as "no match data" without introducing wording nobody asked for.

Take a database where game 7 has `nGameStatus = 1`, with `Team1 = 3` named "Bears" and `Team2 = 5` named "Hawks". Today `teamOneLabel` becomes "BEARS" with the Bears helmet. `teamTwoLabel` then shows whatever the reused object reports after its `TeamID` changes, which is probably "BEARS" again with the Bears colours. After the change the first side is still "BEARS" with the Bears helmet, and the second side is "HAWKS" with the Hawks helmet, each read from its own `GT_Team`.

Now finish that game, so no row has status 1, and show the panel again. Today `GetActiveGame` returns -1, the method returns at once, and the card still reads "BEARS" and "HAWKS" (or "BEARS" twice) with the old helmet colours. After the change both labels are empty and both helmets are hidden before the lookup even happens, so the -1 exit leaves a blank card. The same holds when `GetActiveGame` finds an ID but `GT_Game` reports a `GameID` below 1.

The first-team result is unchanged for a valid game. The label text is still `TeamName.ToUpper()` of the team built from `game.Team1`. An existing check compares `teamOneLabel.text` against `new GT_Team(first.Team1).TeamName.ToUpper()` and keeps passing. `GetActiveGame`, the tip logic and the coroutine timing are untouched. The panel still moves on to the `GameLoading` state about three seconds after launch, whether or not teams were found, because that flow does not depend on the labels.

Two comments become false and need mending. The header says the screen shows both team names and helmet colours for the active game; it should also say what happens when there is none. The comment inside `GetActiveGame` says the caller leaves the labels unchanged on -1; it should say the caller leaves them blank with helmets hidden. The old comment about pointing the same `GT_Team` at the second team goes away with the code it described. A short comment in its place says each side loads its own team.

One edge case remains: a game whose second team ID points at a missing team row. Today that would reuse whatever the first team object held. Now it builds a fresh `GT_Team` for that ID, and the label shows whatever that object reports for a missing row. That is at least tied to the second team's own ID. I leave deeper validation of team rows alone, since the file has no existing signal for an invalid team the way it has `GameID < 1` for games.

A test should pin down three things. With an active game whose teams differ, `teamTwoLabel.text` must equal `new GT_Team(game.Team2).TeamName.ToUpper()` and must differ from the first label. After that game's status changes and the panel is disabled and re-enabled, both labels must be empty and both helmet objects inactive. When an active game appears again and the panel is re-enabled, the helmets must be active and the labels filled with the new game's teams.

@@ -1,6 +1,8 @@
 /*
  * Shows the pre-match loading screen: both team names and helmet colours for the active game, plus
- * a gameplay tip. After a short wait it switches the game mode and hands over to the scene's
+ * a gameplay tip. When there is no valid active game, the team labels are left blank and the
+ * helmets are hidden, so nothing from an earlier match remains on screen. Each time the screen
+ * is shown, after a short wait it switches the game mode and hands over to the scene's
  * GameLoading state. Game and tip data come from SQLite queries. The PlayerPrefs key GameTip
  * carries a tip chosen in the main menu to the next loading screen.
  */
@@ -71,6 +73,11 @@
 	
 	private void UpdateTeamAndHelmetUI()
 	{
+		// This runs every time the screen is shown, so whatever an earlier showing left behind is
+		// cleared first; a missing or invalid game then leaves a blank card, not the last match.
+		ClearTeamUI(teamOneLabel, teamHelmet1);
+		ClearTeamUI(teamTwoLabel, teamHelmet2);
+		
 		var gameID = GetActiveGame();
 		if (gameID == -1)
 		{
@@ -82,18 +89,25 @@
 			return;
 		}
 		
-		var team1 = new GT_Team(game.Team1);
-		GT_Uniform uniform = null;
-		teamOneLabel.text = team1.TeamName.ToUpper();
-        uniform = GT_Uniform.LoadUniform(team1.Uniform);
-        teamHelmet1.SetHelmetColorsFromUniform(uniform);
-		
-		// The same GT_Team object is pointed at the second team to fill the second label and
-		// helmet.
-		team1.TeamID = game.Team2;
-		uniform = GT_Uniform.LoadUniform(team1.Uniform);
-		teamTwoLabel.text = team1.TeamName.ToUpper();
-        teamHelmet2.SetHelmetColorsFromUniform(uniform);
+		// Each side loads its own GT_Team from its own ID, so the second label and helmet come
+		// from the second team and not from an object that was filled for the first team.
+		ShowTeam(new GT_Team(game.Team1), teamOneLabel, teamHelmet1);
+		ShowTeam(new GT_Team(game.Team2), teamTwoLabel, teamHelmet2);
+	}
+	
+	private void ShowTeam(GT_Team team, TextMeshProUGUI label, Helmet2 helmet)
+	{
+		label.text = team.TeamName.ToUpper();
+		GT_Uniform uniform = GT_Uniform.LoadUniform(team.Uniform);
+		// The helmet may have been hidden by an earlier showing without an active game.
+		helmet.gameObject.SetActive(true);
+		helmet.SetHelmetColorsFromUniform(uniform);
+	}
+	
+	private void ClearTeamUI(TextMeshProUGUI label, Helmet2 helmet)
+	{
+		label.text = string.Empty;
+		helmet.gameObject.SetActive(false);
 	}
 
     private void UpdateTipUI()
@@ -177,7 +191,7 @@
 	private int GetActiveGame()
 	{
 		// Takes the first game with status 1, or -1 when there is none; the caller then leaves the
-		// labels unchanged.
+		// labels blank and the helmets hidden.
 		var sql = "SELECT nGameID FROM Games WHERE nGameStatus = 1";
 		var q = new SQLiteQuery(DB.Instance.db, sql);
 
